Saving an object to XML and loading it back with the generic serialization helper should return what was saved, but some ordinary class shapes break this. A type that redeclares an inherited dependency property field gets the same attribute written twice. A property whose own name contains "Property" is silently not saved. When a property hides an inherited one of another type, loading can target a different property from the one saved. Collection items with nested content can cause the items after them to be lost. All four should round-trip, and existing saved documents must still load.

The helper has two halves that have to agree with each other: one turns an object into attributes and elements, the other turns those back into an object. Each half makes its own assumptions about how names map to properties and where an item ends. I see four places where those assumptions fail, and I treat them as one problem, because each means that what goes out is not what comes back.

The first is in the writing loop. It runs once per dependency property field, and the fields are gathered up the BaseType chain. The comment there says that Union drops duplicates, but that only covers the same FieldInfo. A derived class that declares its own FillProperty with AddOwner, hiding the inherited one, contributes a second, different FieldInfo, and both fields reach WritePropertyAttribute with the same CLR property.

Take such a type with Fill set locally. Under the present lines both fields strip to "Fill", both find a local value, and the property is handed to the writer twice. That probably means two Fill attributes on one element. A writer that checks well-formedness rejects the second, and one that does not produces a document no parser will accept. With the new lines the first field to qualify records "Fill" and writes it, and the second finds the name already taken and moves on.

I record the name only when a value is really about to be written, not when the field is first seen. If a derived class registers a separate dependency property under the same name and only the inherited one holds a value, today's code still writes the attribute once. Reserving the name on sight would quietly drop that attribute. Checking after the value test removes the duplicate and nothing else, and the order of the attributes stays as it is.

To have a single place for that check I fold the Local and non-local branches together. They differ only in where the value comes from: ReadLocalValue for a local source, the CLR getter otherwise. Both then skip UnsetValue, look up the same property and make the same write call. The alternative is to repeat the name check in both branches, which invites the two to drift apart. The rules for what counts as unset are unchanged.

The second problem is RemovePropertyPostfix. It removes the first occurrence of "Property", and returns the name untouched when that occurrence is at index 0. So "PropertyNameProperty" stays "PropertyNameProperty", no CLR property has that name, and the value is skipped without a word. "ItemPropertyPathProperty" becomes "ItemPathProperty" and meets the same end. Searching from the back gives "PropertyName" and "ItemPropertyPath", which are the names a developer would expect.

I prefer LastIndexOf to a strict EndsWith test. A field name with "Property" once in the middle is shortened today, and it should go on being shortened in the same way. For any name containing the word exactly once, the first and last occurrence are the same, so "FillProperty" still gives "Fill", and a bare "Property" is still returned as it stands. The visible consequence is that documents can now carry attributes for properties that used to be left out.

The third problem is how a name is matched to a property. When a class hides an inherited property with one of a different type, GetProperties reports both under one name. The writer filters first, on the two ignore attributes, on CanWrite and on the type not being an interface, and then takes the first match. The reader takes the first match with no filter at all. If the derived Range is read-only and the inherited Range is writable, the writer saves the inherited one, while the reader picks the derived one if it comes first and then tries to set a property that has no setter.

Both halves therefore need to draw on the same selection. I move the filter into one helper that returns the properties by name and let the reader consult it first. I group by name before building the dictionary, since a plain ToDictionary would throw on exactly the hidden-property case. Taking the first of each group preserves the writer's current choice.

The reader must not be limited to that selection, though. A WriteXml implementation may well add attributes of its own for properties the filter rejects, and today those are set on load. So when the name is not among the serializable properties, the reader falls back to the unfiltered lookup it uses now. The test for a missing property and for "id" still follows, so unknown attributes remain ignored.

The fourth problem is in DeserializeCollection. After ReadXml returns, the loop calls Read once and trusts that this leaves the item behind, which holds only if ReadXml stops on the item's last node. Suppose an item contains a Parts element and its ReadXml stops on the closing tag of Parts. The single Read lands on the item's own closing tag, MoveToContent reports an EndElement, and the loop finishes. With two items in the collection, the caller gets one and no error.

The opposite mistake is possible too. The usual IXmlSerializable convention is to consume the whole element, closing tag included. In a document without whitespace between items, the reader then already sits on the next sibling, and the extra Read steps over its start tag. Asking every ReadXml to stop at one exact node is fragile, and tracking Depth by hand in the loop could not undo an overrun.

ReadSubtree settles both cases. Each item reads from a reader that covers its own element and nothing more, and closing it leaves the outer reader on the item's end tag, or on the element itself if it is empty. The existing Read then always moves past the item, and in the Parts example both items are returned. A subtree reader starts before its first node, so I advance it once, which means ReadXml still begins on the item's start tag with its attributes available. It may also report namespace declarations that are in scope, and these match no property. Radar surfaces load their axes through this method, and that call keeps its signature and its lazy sequence. It remains to be checked that no ReadXml implementation casts the reader to a concrete type.

Tests should save and reload a type that redeclares an inherited field and assert that the attribute appears once. They should cover a property called PropertyName, and a hidden property of another type where only the inherited one is writable. For collections, I want two items in compact XML, with the first item's ReadXml stopping on its start tag, inside nested content, and past its own end; each case should return both items. A document saved by the present code, with plain attributes and empty items, should load to the same values as before.

@@ -2,10 +2,12 @@
  * Serializes WPF dependency objects of type T to and from XML by reflection. SerializeProperties
  * finds every public static DependencyProperty field up the type hierarchy and writes as
  * attributes those whose values do not come from styles or defaults, pairing each field with a
- * writable, non-interface CLR property of the same name. DeserializeProperties gathers the
- * element's attribute names first, then sets each matching property through XmlPropertyExtensions.
- * SerializeCollection wraps each item in an element carrying a "Type" attribute, which
- * DeserializeCollection resolves to create the item and let it read itself.
+ * writable, non-interface CLR property of the same name and writing each name at most once.
+ * DeserializeProperties gathers the element's attribute names first, then sets each matching
+ * property, preferring the one that SerializeProperties pairs with that name, through
+ * XmlPropertyExtensions. SerializeCollection wraps each item in an element carrying a "Type"
+ * attribute, which DeserializeCollection resolves to create the item and let it read itself from
+ * a reader that ends where the item's element ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         public static Dictionary<Type, IList<PropertyInfo>> PropertiesDictionary;
 
         /// <summary>
-        /// Recurses up the BaseType chain, so fields declared on ancestors are included. Union also
-        /// drops duplicate fields.
+        /// Recurses up the BaseType chain, so fields declared on ancestors are included, after those
+        /// of the type itself. Union drops repeats of the same field only: a field that hides an
+        /// inherited one is a different field, so both are returned and share one name.
         /// </summary>
         private static IList<FieldInfo> GetAllDependencyPropertyFields(Type type)
         {
@@ -44,15 +47,30 @@
             return properties as IList<FieldInfo> ?? properties.ToList();
         }
 
+        /// <summary>
+        /// Finds the CLR properties that can be written, by name. When a type hides an inherited
+        /// property with one of a different type, reflection reports both under the same name. The
+        /// first one that qualifies is taken, so that saving and loading use the same property.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetSerializableProperties(Type type)
+        {
+            return type.GetProperties()
+               .Where(x => !x.IsDefined(typeof(ShouldNotSerializeAttribute)) &&
+                           !x.IsDefined(typeof(XmlIgnoreAttribute)) &&
+                           x.CanWrite && !x.PropertyType.IsInterface)
+               .GroupBy(x => x.Name)
+               .ToDictionary(x => x.Key, x => x.First());
+        }
+
         public static void SerializeProperties(T element, XmlWriter writer)
         {
             // Only these properties can be written. A dependency property without a matching entry
             // here is skipped below.
-            var properties = element.GetType()
-               .GetProperties()
-               .Where(x => !x.IsDefined(typeof(ShouldNotSerializeAttribute)) &&
-                           !x.IsDefined(typeof(XmlIgnoreAttribute)) &&
-                           x.CanWrite && !x.PropertyType.IsInterface).ToList();
+            var properties = GetSerializableProperties(element.GetType());
+
+            // An XML element cannot carry two attributes with the same name, but several fields can
+            // lead to the same property.
+            var writtenNames = new HashSet<string>();
 
             var allDependencyPropertyFields = GetAllDependencyPropertyFields(element.GetType());
             foreach (var field in allDependencyPropertyFields)
@@ -75,35 +93,25 @@
                 // For example, a field named "FillProperty" maps to the CLR property "Fill".
                 var propertyName = RemovePropertyPostfix(field.Name);
 
-                if (valueSource.BaseValueSource == System.Windows.BaseValueSource.Local)
-                {
-                    // A Local source with no stored local value is skipped.
-                    if (element.ReadLocalValue((DependencyProperty)value) == DependencyProperty.UnsetValue)
-                        continue;
-
-                    var property = properties.FirstOrDefault(x => x.Name == propertyName);
-                    if (property == null)
-                        continue;
-
-                    //writing property to XML.
-                    XmlWriterExtensions.WritePropertyAttribute(writer, element, property);
-                }
-                else
-                {
-                    var property = properties.FirstOrDefault(x => x.Name == propertyName);
-                    if (property == null)
-                        continue;
-
-                    // For non-local sources, the current CLR value is read and written unless it
-                    // is UnsetValue.
-                    var propertyValue = property.GetValue(element, null);
-
-                    //writing property to XML.
-                    if (propertyValue != DependencyProperty.UnsetValue)
-                    {
-                        XmlWriterExtensions.WritePropertyAttribute(writer, element, property);
-                    }
-                }
+                PropertyInfo property;
+                if (!properties.TryGetValue(propertyName, out property))
+                    continue;
+
+                // A Local source is checked for a stored local value, any other source for its
+                // current CLR value. Either is skipped when it is UnsetValue.
+                var currentValue = valueSource.BaseValueSource == System.Windows.BaseValueSource.Local
+                    ? element.ReadLocalValue((DependencyProperty)value)
+                    : property.GetValue(element, null);
+                if (currentValue == DependencyProperty.UnsetValue)
+                    continue;
+
+                // The name is taken only once there is a value to write, so a hiding field without
+                // a value does not suppress the field it hides.
+                if (!writtenNames.Add(propertyName))
+                    continue;
+
+                //writing property to XML.
+                XmlWriterExtensions.WritePropertyAttribute(writer, element, property);
             }
         }
 
@@ -129,10 +137,17 @@
         {
             var attributeNames = GetAttributeNames(reader);
             var properties = element.GetType().GetProperties();
+            var serializableProperties = GetSerializableProperties(element.GetType());
             foreach (var attributeName in attributeNames)
             {
                 var fieldName = attributeName;
-                var property = properties.FirstOrDefault(x => x.Name.Equals(fieldName));
+
+                // The property that SerializeProperties writes under this name comes first. An
+                // attribute that a WriteXml implementation adds itself may name any other property.
+                PropertyInfo property;
+                if (!serializableProperties.TryGetValue(fieldName, out property))
+                    property = properties.FirstOrDefault(x => x.Name.Equals(fieldName));
+
                 // Names are compared case-sensitively. Attributes with no matching property, and
                 // "id", are ignored.
                 if (property == null || fieldName.Equals("id"))
@@ -173,10 +188,7 @@
                 var type = TypeResolver.ResolveType(reader["Type"]);
                 if (type != null && typeof(T).IsAssignableFrom(type))
                 {
-                    var element = (T)Activator.CreateInstance(type);
-                    (element).ReadXml(reader);
-
-                    yield return element;
+                    yield return ReadCollectionItem(type, reader);
                 }
                 else
                 {
@@ -186,17 +198,39 @@
                     continue;
                 }
 
-                // Advances past the node where ReadXml stopped, so that MoveToContent can reach
-                // the next sibling element.
+                // ReadCollectionItem leaves the reader on the last node of the item, wherever
+                // ReadXml stopped. This advances past it, so that MoveToContent can reach the next
+                // sibling element.
                 reader.Read();
             }
         }
 
+        /// <summary>
+        /// Creates one item and lets it read itself from the element the reader is on. Afterwards
+        /// the reader is on the end tag of that element, or on the element itself if it is empty.
+        /// </summary>
+        private static T ReadCollectionItem(Type type, XmlReader reader)
+        {
+            var element = (T)Activator.CreateInstance(type);
+
+            // The subtree reader covers this element only, so ReadXml may leave nested content
+            // unread, or read its own end tag, without disturbing the items that follow.
+            using (var itemReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node. This moves it to the element.
+                itemReader.Read();
+                element.ReadXml(itemReader);
+            }
+
+            return element;
+        }
+
         private static string RemovePropertyPostfix(string name)
         {
-            // Only the first occurrence is removed. A name that does not contain "Property", or
-            // starts with it (index 0), is returned unchanged.
-            var index = name.IndexOf("Property", StringComparison.Ordinal);
+            // Only the last occurrence is removed, so the property's own name may contain
+            // "Property" too: "PropertyNameProperty" gives "PropertyName". A name that does not
+            // contain it, or has it only at the start (index 0), is returned unchanged.
+            var index = name.LastIndexOf("Property", StringComparison.Ordinal);
             if (index <= 0)
                 return name;
 
